The editor tests only ever answer modal dialogs with OK. There is no way to dismiss a dialog, and no check on what happens when a user cancels one. Backing out of the bookmark, hyperlink or insert-table dialog should leave the page exactly as it was: no empty anchor, no link, no table and no undo step. A regression there would silently corrupt templates, and nothing today would catch it. I would like the tests to be able to cancel a dialog, and to pin down that cancelling these three dialogs changes nothing.

Today the test class drives modal dialogs through the `Dialog` callback that the base class timer invokes. The only helper built on it is `Answer`. It fills the dialog's text boxes in control order, clears `Dialog`, and presses `f.AcceptButton`. Every dialog-driven test therefore goes down the OK path. `TablesRulesLinksAndBookmarksAreInserted` answers the table dialog with "1" and "4", the bookmark dialog with "top" and the hyperlink dialog with a URL. The cancel path of those same commands is never exercised.

That gap matters for this editor in particular. The bookmark and hyperlink commands work on the current selection. A careless implementation could wrap the selection in an anchor before it knows whether the user confirmed. It could also insert a table with default dimensions when the dialog returns anything other than OK. Either fault would leave stray markup in a saved template, and no existing assertion would notice.

I want a second helper beside `Answer` that dismisses the next dialog as Cancel. I could press `f.CancelButton`, mirroring how `Answer` uses `AcceptButton`. However, the dialogs probably do not all set a CancelButton, and calling PerformClick on a null button would throw inside the timer tick, where the failure is hard to read. Setting `f.DialogResult = DialogResult.Cancel` is standard WinForms. It closes any modal form with a Cancel result and does not depend on how each dialog is wired, so I prefer it. Like `Answer`, the helper clears `Dialog` before it acts, so later ticks and the next dialog do not see a stale handler.

The new fact selects "Hello", cancels the bookmark dialog, selects "line", cancels the hyperlink dialog, selects "Second", and cancels the insert-table dialog. For the clicks it uses exactly the fields and tag lookup that the existing table and link test already uses. It then checks four things. The document has no `table` element. The body HTML is still "<p>Hello world</p><p>Second line</p>", the same two paragraphs the constructor writes. The undo button is still disabled. The saved file is identical to one saved before any dialog opened. I compare against an earlier `Saved()` rather than a literal document. Saving may normalise the page's markup, and comparing two saves keeps the check independent of that.

Here is an example. Under the present helpers, the only way to reach the bookmark dialog is `Answer("top")`. That produces `<a name="top">Hello</a>`, so nothing ever asks what "Hello" becomes when the user backs out. With the new helper, selecting "Hello" and cancelling must leave `<p>Hello world</p>` untouched. The table case is similar. Answering "1", "4" today gives a one-row table of four cells. Cancelling must leave `getElementsByTagName("table").length` at 0, not a table of some default size.

The undo check also needs care. `FindReplaceUndoAndRedo` already relies on a freshly opened document having nothing to undo. Selecting text and saving do not edit the document, so the only thing that could enable undo here is a command acting despite the cancel. That makes the undo check a sharp signal that no hidden edit was made and then reverted.

The file header says dialogs are "answered" through `Dialog`. I will extend that sentence to say they can also be cancelled, so the comment stays true. No existing test changes, and no assertion is loosened. `Answer` and `Saved` keep their behaviour, and the new helper sits right after `Answer` so the two read as a pair.

One edge case is the ordering with the timer. `Cancel()` must be called immediately before the click that opens the dialog, exactly as `Answer` is. If a command were to open no dialog at all, the handler would linger. The next command's dialog would then be cancelled by mistake, which would surface as an assertion failure rather than a hang. That is acceptable for a test.

@@ -2,8 +2,8 @@
  * Each test opens a fresh two-paragraph page, with a single-argument MainForm and no catalogue,
  * and shows it. Text is selected through mshtml text ranges, and the form's private tool strip
  * items are pressed through the base class's reflection helpers. The tests then check the buttons'
- * Checked or Enabled state, the body HTML, or the file written by Save. Modal dialogs are answered
- * through Dialog, which the base class timer calls.
+ * Checked or Enabled state, the body HTML, or the file written by Save. Modal dialogs are answered,
+ * or cancelled, through Dialog, which the base class timer calls.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,20 @@
 				// these answers again.
 				Dialog = null;
 				((Button)f.AcceptButton).PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Closes the next dialog as Cancel without touching its text boxes.
+		/// </summary>
+		void Cancel()
+		{
+			Dialog = f =>
+			{
+				// Cleared first for the same reason as in Answer. Setting DialogResult closes the
+				// modal form whether or not it has a CancelButton.
+				Dialog = null;
+				f.DialogResult = DialogResult.Cancel;
 			};
 		}
 
@@ -179,6 +193,28 @@
 			// Removing the link keeps its text.
 			Click("toolStripButtonRemoveLink");
 			Assert.Contains("<hr> line", Saved());
+		}
+
+		[Fact]
+		public void CancelledDialogsLeaveThePageUnchanged()
+		{
+			// Saved before any dialog opens, so the comparison does not depend on how Save
+			// normalises the page.
+			string before = Saved();
+			Select("Hello");
+			Cancel();
+			Click("toolStripButtonInsertBookmark");
+			Select("line");
+			Cancel();
+			Field<ToolStripMenuItem>("toolStripMenuItemHyperlink").PerformClick();
+			Select("Second");
+			Cancel();
+			Field<ToolStripDropDownButton>("toolStripDropDownButtonTable").DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "InsertTable").PerformClick();
+			// No anchor, link or table is left behind, and nothing was done and undone.
+			Assert.Equal(0, Editor.document.getElementsByTagName("table").length);
+			Assert.Equal("<p>Hello world</p><p>Second line</p>", Editor.BodyInnerHTML);
+			Assert.False(Field<ToolStripButton>("toolStripButtonUndo").Enabled);
+			Assert.Equal(before, Saved());
 		}
 
 		[Fact]
